The print bar manager's designer repeats the same boilerplate every time it looks up a component: an untyped container search, the type named once as an argument and again in an `as` cast. It also casts the manager to `PrintBarManager` inline at each use. The branch that finds or creates the print control puts its main case in an `else` after a nested block, which makes it harder to read than it needs to be. The setup code should be simplified so each lookup and manager access states its type once. Design-time behaviour must stay exactly the same.

When a new bar manager is dropped on the form, `InitializeNewComponent` fills in its dependencies. It calls `DesignHelpers.FindComponent(Manager.Container, typeof(DockManager)) as DockManager`, then the same pattern for `BarAndDockingController`, and then `((PrintBarManager)Manager).Initialize(null)`. `SetPrintControl` follows the same pattern for `PrintControl` against `designerHost.Container`, and later casts `Manager` to `PrintBarManager` again to assign the control. Each lookup names its type twice, once as a `typeof` argument and once as the `as` target. Nothing forces those two names to agree, so a lookup edited in one spot and not the other would quietly return null.

I want one small generic helper, `FindComponent<T>`, that takes the container and returns `DesignHelpers.FindComponent(container, typeof(T)) as T`. I also want a `PrintManager` property that casts `Manager` once. `Manager` already works the same way for the plain `BarManager` cast, so `PrintManager` fits next to it. A generic helper makes the type appear in one place per call. The `class` constraint is enough because every type looked up here is a reference type.

I considered putting the helper into `DesignHelpers` itself. That class is shared and lives elsewhere, so extending it would reach outside this designer. Only this one class uses the pattern, so a private static method keeps the change local. I also considered caching the looked-up components in fields. That would alter when the lookups happen, and the point is to tidy the code, not to change the timing.

In `InitializeNewComponent` I read `Manager.Container` into a local `container` and pass it to both lookups and to `GetContainerControl`. Setting `DockManager` or `Form` should not re-site the manager, so the container is probably the same object across those lines, just as it is now. The order of assignments stays as it is: dock manager, form, controller, then `Initialize(null)`, `DesignerHostLoaded()` and `SetPrintControl()`. The earlier return for a missing container, an existing `Form` or a null component list sits above these lines and is not touched.

`SetPrintControl` keeps using `designerHost.Container` for its search, not the manager's container, as it does today. I reorder the branches so the found case comes first: assign `PrintManager.PrintControl = pc` and return. After that the creation path runs at the outer level, with its `Debug.Assert` and its `DockStyle.Fill` guard unchanged. The comment above the branch has to move with it and still say that a newly created control is only docked here and gets linked by its own designer.

Two examples. Take a container that holds a `DockManager` and a `PrintControl` but no controller. Today `DockManager` is set to that instance, `Controller` becomes null, and the existing control is assigned to the manager. With the helper, `FindComponent<DockManager>` returns the same instance and `FindComponent<BarAndDockingController>` returns null, just as the `as` did. The early-return branch assigns the same control. Now take a container with no `PrintControl`. Before and after, a new one is created through `CreateComponent`, docked to fill, and the manager's `PrintControl` is left alone for `PrintControlDesigner` to link.

Edge cases stay the same. If the component is not actually a `PrintBarManager`, `PrintManager` throws the same `InvalidCastException` that the inline cast throws today, and the code reaches it at the same point. If `FindComponent` returns an object of some unrelated type, the generic `as T` still yields null. `PrintControlDesigner`, `BarAndItemDesigner` and the verbs are not touched, so the `Designer` attributes that name `PrintControlDesigner` and `BarAndItemDesigner` keep resolving as before.

A test should drop a `PrintBarManager` into a design container twice: once with a `DockManager` and a `PrintControl` present, and once with neither. It should check that `DockManager`, `Controller` and `PrintControl` on the manager match the pre-existing components in the first case. In the second case it should check that exactly one `PrintControl` appears, with `Dock` equal to `DockStyle.Fill`, and that the manager's property is untouched by this designer.

@@ -24,6 +24,7 @@
 		IDesignerHost designerHost;
 		DesignerVerbCollection verbs;
 		BarManager Manager { get { return (BarManager)Component; } }
+		PrintBarManager PrintManager { get { return (PrintBarManager)Manager; } }
 		protected IBarManagerControl BControl { get { return Component as IBarManagerControl; } }
 		public override DesignerVerbCollection Verbs {
 			get { 
@@ -51,10 +52,11 @@
 			// Setup runs only for a manager in a container that has a component list and no Form
 			// yet; otherwise the manager is left as it is.
 			if(Manager.Form != null || Manager.Container.Components == null) return;
-			Manager.DockManager = DesignHelpers.FindComponent(Manager.Container, typeof(DockManager)) as DockManager;
-			Manager.Form = DesignHelpers.GetContainerControl(Manager.Container);
-			Manager.Controller = DesignHelpers.FindComponent(Manager.Container, typeof(BarAndDockingController)) as BarAndDockingController;
-			((PrintBarManager)Manager).Initialize(null);
+			IContainer container = Manager.Container;
+			Manager.DockManager = FindComponent<DockManager>(container);
+			Manager.Form = DesignHelpers.GetContainerControl(container);
+			Manager.Controller = FindComponent<BarAndDockingController>(container);
+			PrintManager.Initialize(null);
 			BControl.DesignerHostLoaded();
 			SetPrintControl();
 		}
@@ -62,15 +64,16 @@
 			BControl.DesignerHostLoaded();
 		}
 		void SetPrintControl() {
-			PrintControl pc = DesignHelpers.FindComponent(designerHost.Container, typeof(PrintControl)) as PrintControl;
+			PrintControl pc = FindComponent<PrintControl>(designerHost.Container);
 			// An existing control is assigned to the manager; a new one is only docked to fill
 			// here and is linked by its own designer.
-			if(pc == null) {
-				pc = DesignHelpers.CreateComponent(designerHost, typeof(PrintControl)) as PrintControl;
-				Debug.Assert(pc != null);
-				if(pc != null) pc.Dock = DockStyle.Fill;
+			if(pc != null) {
+				PrintManager.PrintControl = pc;
+				return;
 			}
-			else ((PrintBarManager)Manager).PrintControl = pc;
+			pc = DesignHelpers.CreateComponent(designerHost, typeof(PrintControl)) as PrintControl;
+			Debug.Assert(pc != null);
+			if(pc != null) pc.Dock = DockStyle.Fill;
 		}
 		void CreateVerbs() {
 			verbs = new DesignerVerbCollection();
@@ -82,6 +85,10 @@
 		}
 		void OnAddToolbarClick(object sender, EventArgs e) {
 			BarManagerConfigurator.AddBarToBarManager(new PreviewBar(), Manager);
+		}
+		static T FindComponent<T>(IContainer container) where T : class {
+			// Wraps the untyped lookup so each caller names the wanted type only once.
+			return DesignHelpers.FindComponent(container, typeof(T)) as T;
 		}
 	}
 	class PrintControlDesigner : System.Windows.Forms.Design.ControlDesigner {
